The operator table that turns old PostScript-style Illustrator files into thumbnails repeats itself. Every colour operator appears twice, once for the fill and once for the stroke, and the two lines differ only in which paint they set. Every path operator hand-copies its end point into the current-point variables. The painting branch spells out letter lists twice. Adding or fixing an operator today means touching several near-identical lines and keeping them in step. The table should state each rule once and still draw exactly what it draws now.

The local function Apply in the decoding lambda is a single switch over Illustrator's operator tokens. Operands are read from the end of the list named stack through the helper A, and each case except the painting one is guarded by a minimum count n. The whole file's job rests on this table, and it has grown by copying lines rather than by naming the rules behind them.

The colour operators are the clearest case. g and G, k and K, x and X, and Xa and XA each get two cases whose bodies are identical except that the lower-case form assigns fill.Color and the upper-case form assigns stroke.Color. The case of the operator's last character decides which paint is meant: 'g' against 'G', 'a' in Xa against 'A' in XA. So I can pick the target once, before the switch, as stroke when char.IsUpper(op[^1]) and fill otherwise, and merge each pair into one case with an "or" pattern. The token is never empty, because the split drops empty entries, so op[^1] is safe. For operators that are not colours the chosen paint is simply unused. The line width w keeps writing stroke directly, since it has no fill twin.

The k and x cases also repeat the CMYK argument list, shifted by one place because x carries a tint after its four values. A small local function that takes the position of the last CMYK operand from the end expresses that shift once. CmykAt(1) gives Cmyk(A(4), A(3), A(2), A(1)) as k does today, and CmykAt(2) gives Cmyk(A(5), A(4), A(3), A(2)) as x does.

The path operators each end with "cx = A(2), cy = A(1)" written inline as arguments, and they build points from loose float pairs. I want to replace the two floats with one SKPoint named current. A helper P(fromEnd) makes a point from A(fromEnd) and A(fromEnd - 1), and End() assigns P(2) to current and returns it. MoveTo, LineTo and CubicTo all have SKPoint overloads in SkiaSharp, so m becomes MoveTo(End()), l becomes LineTo(End()), c becomes CubicTo(P(6), P(4), End()), and y becomes CubicTo(P(4), P(2), End()). The v case is the delicate one. Its first control point is the current point before the segment, and today that works because the arguments are evaluated left to right, so cx and cy are read before they are reassigned. CubicTo(current, P(4), End()) relies on the same rule. The value of current is copied as the first argument before End() runs and overwrites it. The comment that explains v and y stays true as written.

I considered reading the current point back from the path with its LastPoint property and dropping the variable altogether. That would change behaviour. After a painting operator resets the outline, an empty path reports the origin, while the variable keeps the last end point across the reset. A file that issues v straight after painting would then curve from a different place. Keeping an explicit current point preserves today's behaviour exactly. Its starting value is (0, 0), matching the old cx and cy.

The painting case tests char.IsLower(op[0]) and then matches op against "f" or "F" or "b" or "B", and again against the s and b forms. Lowering the first character once into a local named kind covers all of these. kind is 'f' or 'b' selects the fill, 's' or 'b' selects the stroke, and kind == op[0] is true exactly when the operator was already lower case, which is when the path is closed. The case label still lists the ten operators, so nothing else can reach this branch. Declaring kind inside a switch section without braces is legal in C#, and no other section uses that name.

The static helpers at the bottom repeat the same channel arithmetic. Gray builds three equal channels with the same expression Rgb uses, so Gray can simply call Rgb(g, g, g). The results are bit-for-bit the same because the float expression is identical. I leave Cmyk as it is. Folding it into Rgb would change the order of the multiplications, (1 − c)·(1 − k)·255 instead of 255·(1 − c)·(1 − k), and a rounding difference could move a channel by one after truncation to byte. That would be a visible change, and this refactor is not meant to make any.

Here are two inputs and what they give. For "100 200 m 150 250 300 350 v f", the current lines move to (100, 200), then curve from control point (100, 200) through (150, 250) to (300, 350), leaving cx = 300 and cy = 350. Then they close and fill. The new lines produce the same MoveTo, the same CubicTo with current = (100, 200) as the first control point, current = (300, 350) afterwards, and the same close-and-fill because kind is 'f' and equals op[0]. For "0.5 G", the current code hits the G case and sets stroke.Color to Gray(0.5). 0.5 × 255 is 127.5, which truncates to 127, giving (127, 127, 127). The new code picks stroke because 'G' is upper case, and Gray now calls Rgb(0.5, 0.5, 0.5), which computes the same 127 for each channel.

Nothing outside Apply, the current-point declaration and Gray needs to change. The class's public surface, CanDecode and DecodeAsync, is untouched. The converter and the thumbnail service construct it with no arguments and get the same PNG for the same file. The header comment still describes the operators correctly, and the comment above the painting case, about lower case closing the path and every painting operator ending it, still holds.

A test worth pinning down would render a small PostScript-style file that uses each colour operator in both cases, for example "0 0 0 1 k" for the fill and "1 0 0 0 K" for the stroke followed by B on a rectangle. It should check that the interior pixel is black and the edge pixel is cyan. Another test should draw a v curve immediately after an m, and after a painting operator without a fresh m, to confirm that the current point survives a reset. A third should check that x with a trailing tint and a name in parentheses still takes the four values before the tint.

The guards stay exactly as they are, because merging pairs only joins patterns that already had the same minimum count: 1 for g, 4 for k, 5 for x, 3 for Xa. An operator short of operands is still skipped, as the comment above Apply promises.

@@ -49,7 +49,7 @@
             using var stroke = new SKPaint { Color = SKColors.Black, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
             using var outline = new SKPath();
             var stack = new List<float>();
-            float cx = 0, cy = 0;
+            var current = new SKPoint(0, 0);
             int body = text.IndexOf("%%EndSetup", StringComparison.Ordinal);
             foreach (string line in text[Math.Max(0, body)..].Split('\n', '\r'))
             {
@@ -73,37 +73,41 @@
             void Apply(string op)
             {
                 float A(int fromEnd) => stack[^fromEnd];
+                SKPoint P(int fromEnd) => new(A(fromEnd), A(fromEnd - 1));
+                // Every segment ends at the last pair of operands, which becomes the current point.
+                SKPoint End() => current = P(2);
+                // The CMYK values stand before any further operands, such as the tint of x.
+                SKColor CmykAt(int last) => Cmyk(A(last + 3), A(last + 2), A(last + 1), A(last));
                 int n = stack.Count;
+                // Colour operators come in pairs: lower case sets the fill, upper case the stroke.
+                SKPaint paint = char.IsUpper(op[^1]) ? stroke : fill;
                 switch (op)
                 {
-                    case "m" when n >= 2: outline.MoveTo(cx = A(2), cy = A(1)); break;
-                    case "l" or "L" when n >= 2: outline.LineTo(cx = A(2), cy = A(1)); break;
-                    case "c" or "C" when n >= 6: outline.CubicTo(A(6), A(5), A(4), A(3), cx = A(2), cy = A(1)); break;
+                    case "m" when n >= 2: outline.MoveTo(End()); break;
+                    case "l" or "L" when n >= 2: outline.LineTo(End()); break;
+                    case "c" or "C" when n >= 6: outline.CubicTo(P(6), P(4), End()); break;
                     // v: the first control point is the current point; y: the second is the end.
-                    case "v" or "V" when n >= 4: outline.CubicTo(cx, cy, A(4), A(3), cx = A(2), cy = A(1)); break;
-                    case "y" or "Y" when n >= 4: outline.CubicTo(A(4), A(3), A(2), A(1), cx = A(2), cy = A(1)); break;
-                    case "g" when n >= 1: fill.Color = Gray(A(1)); break;
-                    case "G" when n >= 1: stroke.Color = Gray(A(1)); break;
-                    case "k" when n >= 4: fill.Color = Cmyk(A(4), A(3), A(2), A(1)); break;
-                    case "K" when n >= 4: stroke.Color = Cmyk(A(4), A(3), A(2), A(1)); break;
+                    case "v" or "V" when n >= 4: outline.CubicTo(current, P(4), End()); break;
+                    case "y" or "Y" when n >= 4: outline.CubicTo(P(4), P(2), End()); break;
+                    case "g" or "G" when n >= 1: paint.Color = Gray(A(1)); break;
+                    case "k" or "K" when n >= 4: paint.Color = CmykAt(1); break;
                     // Custom colours carry a tint after the CMYK values (the name is already gone).
-                    case "x" when n >= 5: fill.Color = Cmyk(A(5), A(4), A(3), A(2)); break;
-                    case "X" when n >= 5: stroke.Color = Cmyk(A(5), A(4), A(3), A(2)); break;
-                    case "Xa" when n >= 3: fill.Color = Rgb(A(3), A(2), A(1)); break;
-                    case "XA" when n >= 3: stroke.Color = Rgb(A(3), A(2), A(1)); break;
+                    case "x" or "X" when n >= 5: paint.Color = CmykAt(2); break;
+                    case "Xa" or "XA" when n >= 3: paint.Color = Rgb(A(3), A(2), A(1)); break;
                     case "w" when n >= 1: stroke.StrokeWidth = A(1); break;
                     // Lower case closes the path before painting; every painting operator ends it.
                     case "f" or "s" or "b" or "n" or "h" or "F" or "S" or "B" or "N" or "H":
-                        if (char.IsLower(op[0])) outline.Close();
-                        if (op is "f" or "F" or "b" or "B") canvas.DrawPath(outline, fill);
-                        if (op is "s" or "S" or "b" or "B") canvas.DrawPath(outline, stroke);
+                        char kind = char.ToLowerInvariant(op[0]);
+                        if (kind == op[0]) outline.Close();
+                        if (kind is 'f' or 'b') canvas.DrawPath(outline, fill);
+                        if (kind is 's' or 'b') canvas.DrawPath(outline, stroke);
                         outline.Reset();
                         break;
                 }
             }
         }, ct);
 
-    private static SKColor Gray(float g) => new((byte)(g * 255), (byte)(g * 255), (byte)(g * 255));
+    private static SKColor Gray(float g) => Rgb(g, g, g);
     private static SKColor Rgb(float r, float g, float b) => new((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
     private static SKColor Cmyk(float c, float m, float y, float k)
         => new((byte)(255 * (1 - c) * (1 - k)), (byte)(255 * (1 - m) * (1 - k)), (byte)(255 * (1 - y) * (1 - k)));
